The custom curve graph fails silently in several ways, which makes "the graph doesn't redraw" problems hard to track down. Redraws are skipped without a trace when there is no view model or no curve data. Listener hooking quietly does nothing before initialization. Small resizes, or resizes made before initialization, are dropped without notice. A plot area that is too small paints only the background. Calling InitializeViewModel again while hooked leaves the new view model unsubscribed. Each of these skipped paths should leave a debug-build trace saying what was skipped and why. Release behaviour and results must stay exactly as they are.

The control moves custom-curve data from a view model into cached draw lists and paints them. Almost every step on that path has an early exit that returns without a word. When the graph stays blank or stale, nothing tells a developer which exit was taken. I want each of those exits to leave a trace in debug builds. Nothing the control does or returns should change.

DisplayData has two silent exits. If `this.ViewModel == null` it just returns. If `CustomCurveReader` gives null, the whole `if (curve != null)` block is skipped. The caches from the last refresh stay and no `Invalidate()` happens. From the outside, both cases look the same as a redraw that worked but painted old data. I will give the null view model case braces and a message. I will add an `else` to the curve check that says the previous draw lists are kept and the repaint is skipped.

There is a related trap in the same method. Once the caches are filled, `m_inner_rect` decides whether DrawGraph draws anything beyond the background. DrawGraph returns early when the width or height is under 32. I could log that inside DrawGraph, but that runs on every paint and would flood the output. It would also need an extra field to log only on changes. DisplayData is where `m_inner_rect` is refreshed, so I log the small plot area there, with its actual width and height, right after `m_size` is read. For example, a plot area of 40x20 today paints only the background and says nothing. With the change it writes "plot area 40x20 is under 32 pixels, only the background will be painted". A plot area of 200x150 writes nothing.

HookListeners and UnHookListeners each guard on `ViewModel != null` plus `m_hook`, and do nothing when the guard fails. Calling HookListeners before InitializeViewModel is a real mistake, because after it no custom-curve change notification will redraw the graph until HookListeners is called again. An extra HookListeners call while already hooked is harmless. I log all of these, with different messages, so the harmful case can be told apart from the benign one. I also log the successful subscribe and unsubscribe. The dialog code hooks and unhooks these listeners, and the order of those calls is exactly what someone would want to trace.

InitializeViewModel has a quieter problem. It always builds a new `CustomCurveViewModel` and overwrites the field. If the old one was subscribed, `m_hook` is still true. A later HookListeners then sees `m_hook` set and does nothing, so the new view model is never subscribed. A later UnHookListeners unsubscribes from the new view model, where it was never added, so the old subscription stays. I am not changing that behaviour here; the task is diagnostics. When InitializeViewModel replaces a view model while `m_hook` is set, I write a message that describes this state accurately. I also log the registration, including `ViewModel.CppPointer`, which is concatenated into the string. Whatever type that is, it formats through ToString.

OnSizeChanged has three silent outcomes. Non-positive sizes are ignored. Sizes within `SIZE_CHANGE_THRESHOLD` of the last handled size are ignored. A size that passes both checks is stored in `m_last_control_size` even when `ViewModel` is null, and it is not forwarded. That last case matters: the size is recorded as handled, so after a later initialization the same size will not pass the threshold check. The view model keeps its starting size until the control changes by more than 2 pixels. I log each outcome. The threshold message reads the constant instead of repeating the number. With a last size of 300x200 and a new size of 302x199, the check returns today without output. With the change it writes that 302x199 is within 2 pixels of 300x200 and is ignored. A new size of 303x200 passes the check exactly as before and is forwarded.

For the mechanism, nothing in the control logs today. Its sibling code uses utilities whose logging API I would have to guess at. The standard library has `System.Diagnostics.Debug.WriteLine`, which is meant for this kind of developer trace and is compiled out of release builds. I considered `Trace` instead. That would keep output in release builds, which is more than the task asks for and could be noisy during resizing.

I wrap the call in a small private static helper that adds a fixed "CustomCurveControl: " prefix, so the messages can be filtered. Calling `Debug.WriteLine` directly at each site would also be compiled out in release. A plain helper would not get the same treatment, though, and its callers would still build the concatenated strings in release builds. So I mark the helper itself `[Conditional("DEBUG")]`. The compiler then removes every call, arguments included, when DEBUG is not defined. That is valid because the helper returns void. In release, the only cost is the extra conditions that stay around the removed calls, such as the `ViewModel == null` checks in HookListeners and UnHookListeners.

This needs `using System.Diagnostics;` next to the other usings inside the namespace. I checked the names the file already uses against that namespace: Point, Size, Rectangle, Color, Cursor, Keys, Application, MouseButtons and the like. System.Diagnostics defines none of them, so no existing reference becomes ambiguous. The helper goes at the end of the implementation region, after OnPropertyChanged.

I keep every existing comment true. The DisplayData comment about old caches staying and no repaint being requested still holds, because the new `else` branch only logs. The `Invalidate()` comment stays directly above its call. Where I add braces to give an early return a message, the condition and the `return` are unchanged. None of the public members that other code calls change signature or behaviour. HookListeners, UnHookListeners, InitializeViewModel and SetGraphXML, which reaches DisplayData, keep exactly the same effects and the same lack of exceptions. PropertyChanged is still raised from OnDataChanged only when a custom-curve notification arrives.

I deliberately leave the mouse handlers alone. OnMouseMove fires constantly, and a trace there would drown the useful messages. The mouse paths also do not have the silent-skip character of the refresh path. Likewise I do not log OnDataChanged notifications for other providers. Those are expected and could be frequent, and the interesting part, whether a custom-curve change actually reaches a repaint, is already covered by the DisplayData messages.

One edge case is message cost during a drag-resize in debug builds. Each small change writes one line. I accept that, because seeing a stream of "within threshold" lines is exactly what explains a graph that doesn't follow a slow resize. Another is string concatenation with ints and a Size. These format through ToString, so they cannot throw.

A test should pin down that release behaviour is identical. OnSizeChanged with 302x199 after 300x200 must not call `SetSize`. DisplayData with a null reader must not invalidate and must keep the old caches. HookListeners before InitializeViewModel must leave `m_hook` false. In a debug build, a test attaching a `TraceListener` could check that each of these paths writes exactly one prefixed line. It could also check that InitializeViewModel called twice while hooked produces the replacement warning.

@@ -22,6 +22,7 @@
   using Utilities;
   using DataSources;
   using System.ComponentModel;
+  using System.Diagnostics;
 
   internal class CustomCurveControl : Drawable, INotifyPropertyChanged
   {
@@ -134,6 +135,15 @@
       {
         ViewModel.DataChanged += OnDataChanged;
         m_hook = true;
+        LogDiagnostic("HookListeners: subscribed to DataChanged.");
+      }
+      else if (ViewModel == null)
+      {
+        LogDiagnostic("HookListeners: skipped, InitializeViewModel has not run, so custom-curve changes will not redraw the graph.");
+      }
+      else
+      {
+        LogDiagnostic("HookListeners: skipped, DataChanged is already subscribed.");
       }
     }
 
@@ -143,6 +153,15 @@
       {
         ViewModel.DataChanged -= OnDataChanged;
         m_hook = false;
+        LogDiagnostic("UnHookListeners: unsubscribed from DataChanged.");
+      }
+      else if (ViewModel == null)
+      {
+        LogDiagnostic("UnHookListeners: skipped, InitializeViewModel has not run.");
+      }
+      else
+      {
+        LogDiagnostic("UnHookListeners: skipped, DataChanged is not subscribed.");
       }
     }
 
@@ -279,12 +298,16 @@
         // Each call builds a new view model and registers its native pointer with Rhino as the
         // custom-curve data source. Initilalize then gives the data a starting size before any
         // real resize arrives.
+        if (ViewModel != null && m_hook)
+            LogDiagnostic("InitializeViewModel: replacing a view model whose DataChanged is still subscribed; the new view model is not subscribed and UnHookListeners will not reach the old one.");
+
         ViewModel = new CustomCurveViewModel();
 
         // Register our data provider with Rhino
         UnsafeNativeMethods.AddCustomCurveDataSource(
             ViewModel.CppPointer
         );
+        LogDiagnostic("InitializeViewModel: registered custom-curve data source " + ViewModel.CppPointer + ".");
         ViewModel.Initilalize();
     }
 
@@ -305,7 +328,10 @@
     private void DisplayData()
     {
       if (this.ViewModel == null)
+      {
+        LogDiagnostic("DisplayData: skipped, InitializeViewModel has not run.");
         return;
+      }
 
       // Reads through the reader accessor, so nothing is committed. When no curve data is present,
       // the old caches stay and no repaint is requested.
@@ -324,9 +350,17 @@
         m_min_max_pixel_rect = curve.GetMinMaxPixelRect();  // holds the pixel extents of the points
 
         m_size = curve.GetSize();
+
+        if (m_inner_rect.Width < 32 || m_inner_rect.Height < 32)
+          LogDiagnostic("DisplayData: plot area " + m_inner_rect.Width + "x" + m_inner_rect.Height + " is under 32 pixels, only the background will be painted.");
+
         // Only schedules a repaint; OnPaint then draws from the caches just filled.
         Invalidate();
       }
+      else
+      {
+        LogDiagnostic("DisplayData: no curve data, keeping the previous draw lists and skipping the repaint.");
+      }
     }
 
     protected override void OnSizeChanged(EventArgs e)
@@ -335,10 +369,16 @@
 
       // Skips zero or negative sizes, so the curve data never gets an empty size.
       if (this.Width <= 0 || this.Height <= 0)
+      {
+        LogDiagnostic("OnSizeChanged: ignored non-positive size " + this.Width + "x" + this.Height + ".");
         return;
+      }
 
       if ((Math.Abs(m_last_control_size.Width - this.Width) <= SIZE_CHANGE_THRESHOLD) && (Math.Abs(m_last_control_size.Height - this.Height) <= SIZE_CHANGE_THRESHOLD))
+      {
+        LogDiagnostic("OnSizeChanged: " + this.Width + "x" + this.Height + " is within " + SIZE_CHANGE_THRESHOLD + " pixels of " + m_last_control_size.Width + "x" + m_last_control_size.Height + ", ignored.");
         return;
+      }
 
       m_last_control_size = new Size(this.Width, this.Height);
 
@@ -348,6 +388,10 @@
         // The redraw is queued with AsyncInvoke, so it runs after this resize handler returns
         // rather than inside it.
         Application.Instance.AsyncInvoke(() => DisplayData());
+      }
+      else
+      {
+        LogDiagnostic("OnSizeChanged: size " + this.Width + "x" + this.Height + " recorded but not sent, InitializeViewModel has not run.");
       }
 
     }
@@ -664,6 +708,16 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
     }
 
+    /// <summary>
+    /// Writes a prefixed diagnostic line. Calls, including their arguments, are compiled only into
+    /// debug builds, so release builds neither build the messages nor write them.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogDiagnostic(string message)
+    {
+      Debug.WriteLine("CustomCurveControl: " + message);
+    }
+
     #endregion Implementation Details
   }
 }
